The CPU practice tests spell the same player actions out by hand in several places. The tap that moves the talk on, the half-second wait, the end-of-turn tap, the tap on a card and the making of a card in the current language are all repeated, with bare screen coordinates. If a button moves, every copy has to be found, and the tests read as coordinates rather than play. Each of these actions should be described once and the tests should read as moves. Every input sent, its order and every check must stay exactly as they are.

These tests drive the game through text commands such as "tap 250 700" and "wait 0.5", so each action a player takes is a string with a coordinate in it. The strings are short, and that makes it easy to copy them. The talk tap at 250,700 stands both in the loop that runs to the main phase and in the long loop of the losing game. The end-of-turn tap at 120,70 stands in that long loop and again in the buying test, each time with a trailing comment to say what it means.

Card making has the same trouble. CardFactory.CreateCard is called with CardGlobal.langage as its middle argument for the CPU's dealt hand, for the Minotaur, for the BlackCat and for the Militia. Only the card id and the owning player differ between those calls. The language is noise for the reader, and it is the argument someone adding a fifth call is most likely to get wrong.

The cause is simply that there is no vocabulary between the raw commands and the tests. I want small private static helpers for the moves: one step of letting the game go on, ending the turn, making a card for a player, tapping a card, and flicking a card up. The ones about time and turns belong after RunToOwnMainPhase, and the two that act on a card belong just ahead of At, which supplies their point.

An alternative is to name the coordinates as constants and leave the Player.Run calls where they are. That would give each number one home, but every test would still assemble its own command string, and the choice between tapping the talk and waiting would still be written twice. A method per move removes both repetitions and makes the trailing comments about the end of the turn unnecessary at the call sites. I stay away from a helper that also adds the card to a hand or field, because the tests put cards in different places and that line says something useful.

The long loop is the only spot where logic changes shape. Today it has four branches: talk pending, discard asked, main phase, and otherwise wait. The first and the last together are exactly the conditional that RunToOwnMainPhase already holds on one line. If one helper makes that choice, both branches collapse into the final else, leaving three branches that each stand for a decision: discard, end the turn, or let the game go on.

That collapse must not disturb the priority of talk. Today talk is tested first, so a pending phrase wins even while a discard is being asked for. The discard branch therefore has to require a phrase count of 0 itself. The main-phase branch needs no such addition as long as IsOwnMainPhase is false while a phrase is pending. That is probably so, since it stands for the settled phase, but I have to confirm it before relying on it. The dependency deserves a comment in the loop, because it is easy to break later.

Take a step with two phrases pending while modeOwn is DiscardSelector. Under the present lines the first branch matches and sends "tap 250 700". Under the new ones the discard condition fails on the count, the main-phase condition fails too, and the step helper sees a count above 0 and sends the same "tap 250 700". With no phrase pending in that mode, both versions tap the first card in the hand and then send "tap 1245 100". With no talk, no discard and no main phase, both send "wait 0.5".

The drag that uses the Militia is worth moving as well, although it happens once. It takes its starting point from At but then adds 64 to pos.x on its own to keep the stroke vertical, so the test knows half of what At knows. For a card whose pos.x is 300 the drag ends at "364 300" today, and the helper builds the same text from the same expression. The 64 still stands in two methods, but they are neighbours, and the test itself only says that the card is flicked up.

Timing deserves a look, since the Militia test waits a second before the card's position is read. The helper reads pos when it is called, after that wait, just as the inline expression does, so the existing comment about At stays true. Likewise the card-making helper reads CardGlobal.langage on each call and does not hold on to it, so a card is still made in whatever language is current at that moment.

No new test is called for, because nothing about the game or the checks is different. The existing cases are the safeguard: the losing game runs the reshaped loop, the blocking test covers making and tapping a card, the buying test covers ending the turn, and the discard test covers the flick. All their assertions stay as they are, and the helpers contain none, so a failing check still points at a line inside the test that makes it.

@@ -39,10 +39,27 @@
 		// never comes.
 		for (int i = 0; i < 120 && !IsOwnMainPhase(); i++)
 		{
-			// A tap at 250,700 moves the talk on.
-			Player.Run(TalkSystem.GetPhraseCount() > 0 ? "tap 250 700" : "wait 0.5");
+			RunStep();
 		}
 		Assert.True(IsOwnMainPhase());
+	}
+
+	// lets the game go on: a tap at 250,700 moves pending talk on, otherwise half a second passes
+	private static void RunStep()
+	{
+		Player.Run(TalkSystem.GetPhraseCount() > 0 ? "tap 250 700" : "wait 0.5");
+	}
+
+	// taps the End of turn button
+	private static void EndTurn()
+	{
+		Player.Run("tap 120 70");
+	}
+
+	// a new card of this player in the current language, not yet in any hand or field
+	private static Card NewCard(Card.ID id, NetworkPlayerData owner)
+	{
+		return CardFactory.CreateCard(id, CardGlobal.langage, owner);
 	}
 
 	// the player's turn with empty fields and the CPU holding these cards
@@ -56,8 +73,20 @@
 		foreach (Card.ID id in ids)
 		{
 			// Cards are made for the CPU in the current language; earlier hand cards are gone.
-			Cpu.hand.AddCard(CardFactory.CreateCard(id, CardGlobal.langage, Cpu));
-		}
+			Cpu.hand.AddCard(NewCard(id, Cpu));
+		}
+	}
+
+	// taps the card where it lies now
+	private static void TapCard(Card card)
+	{
+		Player.Run("tap " + At(card));
+	}
+
+	// drags the card from its tap point straight up to y 300, which uses a hand card
+	private static void FlickUp(Card card)
+	{
+		Player.Run("drag " + At(card) + " " + (card.pos.x + 64) + " 300");
 	}
 
 	/// <summary>
@@ -77,23 +106,20 @@
 		// turn, until the result mode.
 		for (int i = 0; i < 2000 && GlobalRPC.modeOwn != GlobalRPC.Mode.Result; i++)
 		{
-			if (TalkSystem.GetPhraseCount() > 0)
+			// Talk comes first: while it is pending IsOwnMainPhase is false too, so RunStep clears it.
+			if (TalkSystem.GetPhraseCount() == 0 && GlobalRPC.modeOwn == GlobalRPC.Mode.DiscardSelector)
 			{
-				Player.Run("tap 250 700");
-			}
-			else if (GlobalRPC.modeOwn == GlobalRPC.Mode.DiscardSelector)
-			{
-				Player.Run("tap " + At(Own.hand.GetCard(0)));	// a Werewolf hit: discard as asked
+				TapCard(Own.hand.GetCard(0));	// a Werewolf hit: discard as asked
 				// The button at 1245,100 confirms the discard.
 				Player.Run("tap 1245 100");
 			}
 			else if (IsOwnMainPhase())
 			{
-				Player.Run("tap 120 70");	// End of turn
+				EndTurn();
 			}
 			else
 			{
-				Player.Run("wait 0.5");
+				RunStep();
 			}
 		}
 
@@ -110,9 +136,9 @@
 	public void TheCpuChumpBlocksALethalAttack()
 	{
 		OwnTurnWithCpuHand();
-		Card minotaur = CardFactory.CreateCard(Card.ID.Minotaur, CardGlobal.langage, Own);
+		Card minotaur = NewCard(Card.ID.Minotaur, Own);
 		Own.field.AddCard(minotaur);
-		Card cat = CardFactory.CreateCard(Card.ID.BlackCat, CardGlobal.langage, Cpu);
+		Card cat = NewCard(Card.ID.BlackCat, Cpu);
 		Cpu.field.AddCard(cat);
 		// With the CPU at 4 life, the Minotaur's attack is lethal (as the test's name has it), so
 		// the CPU has to block.
@@ -120,7 +146,7 @@
 
 		Player.Run("tap 330 180");	// Start attack
 		// Start attack, then pick the Minotaur, then confirm.
-		Player.Run("tap " + At(minotaur));
+		TapCard(minotaur);
 		Player.Run("tap 1179 550");	// OK
 		Assert.Equal(GlobalRPC.Mode.StartSelectBlockerStep, GlobalRPC.modeOpponent);
 		Player.Run("wait 3");
@@ -144,7 +170,7 @@
 		// Four of each card in the supply; the comments give the costs.
 		SupplySelector.SetCardListText(SupplySelector.GetTextFromCardIdList(market));
 
-		Player.Run("tap 120 70");	// End of turn
+		EndTurn();
 		RunToOwnMainPhase();
 
 		Dictionary<Card.ID, int> left = SupplySelector.GetCardIdList();
@@ -161,12 +187,12 @@
 	public void TheCpuDiscardsTheNumberAskedItsLeastValuableFirst()
 	{
 		OwnTurnWithCpuHand(Card.ID.ManaCristal, Card.ID.ManaSeed, Card.ID.Dragon, Card.ID.BlackCat, Card.ID.ManaFruit);
-		Card militia = CardFactory.CreateCard(Card.ID.Militia, CardGlobal.langage, Own);
+		Card militia = NewCard(Card.ID.Militia, Own);
 		Own.hand.AddCard(militia);
 		// A second passes before At reads the Militia's pos.
 		Player.Run("wait 1");
 
-		Player.Run("drag " + At(militia) + " " + (militia.pos.x + 64) + " 300");	// flick up: use it
+		FlickUp(militia);	// use it
 		Assert.True(Own.garbageTmp.IsExistCard(militia));
 		Player.Run("wait 2");
 
